The device loading module decides on its own which connection types cannot load devices (Csv, File, Image and Bluetooth), but it keeps that knowledge buried in a chain of checks inside its enabled test. Nothing outside the module can ask whether a given connection type supports loading, or whether the current connection is the reason loading is greyed out. Settings screens and other modules would have to copy the list and keep it in step by hand. The module should expose that answer, while deciding exactly as it does today whether it is enabled.

Today `IsEnabled` reads `Config.Connection350` inside a try block and compares its `Type` with four values in a row: Csv, File, Image and Bluetooth. If any of them matches, it returns false at once. If the type is anything else, or if reading the connection throws and the empty catch swallows the exception, control reaches `return base.IsEnabled()` and the base class decides.

That logic is correct, but it can only be reached through `IsEnabled`. From outside, `IsEnabled` returning false is ambiguous. It can mean the connection type cannot load devices, or it can mean the base class refused for reasons of its own. It also cannot answer for a connection type other than the one configured right now. Any place that wants to grey out loading while the user picks a connection type, or explain why loading is unavailable, would have to repeat the four comparisons. Two copies of that list would drift apart the first time a connection type gains or loses loading support.

So the list should live in one place in this class and be queryable. I plan three public pieces. A static `IsLoadingSupported(type)` answers for any connection type. A static `GetTypesWithoutLoading()` returns the list itself. An instance property `ConnectionBlocksLoading` tells whether the currently configured connection is one of those types. `IsEnabled` then builds on the property, so it cannot disagree with what the module reports outward.

The list becomes a private static readonly array holding the same four values as the present checks, in the same order. I use an array rather than a collection type because `Array.IndexOf` comes from `System`, which is already imported. The surrounding code is written in a conservative style, so nothing new needs to be pulled in. `IsLoadingSupported` is simply `Array.IndexOf(s_typesWithoutLoading, type) < 0`.

`GetTypesWithoutLoading` returns a clone of the array, not the field. A readonly array field can still have its elements changed, and handing out the real array would let any caller quietly change what `IsEnabled` decides for every instance. A copy per call costs nothing worth mentioning for four elements.

I could instead make the check a protected virtual hook so that subclasses override the supported types. The file gives no sign of subclasses of this module, though. The need I can see from this class is for outside code to ask, not for derived code to change the answer. A static query also works without an instance, which suits a settings dialog that has no active module in hand.

`ConnectionBlocksLoading` has to keep the exception handling of the present code exactly. Reading `Config.Connection350` or its `Type` may throw, and today that case falls through to the base decision. The property therefore wraps the read in the same bare try/catch and returns false from the catch. "Cannot read the connection" counts as "the connection does not block loading", and `IsEnabled` then defers to the base exactly as before. I do not want the property to throw, because callers asking a yes/no question should not need their own try block.

With the property in place, `IsEnabled` comes down to one check: if `ConnectionBlocksLoading` is true, return false; otherwise return `base.IsEnabled()`. The existing comments describe the four types and the swallowed exception. I fold them into one comment above the check, which says that an unsupported type disables the module and that every other type, or an unreadable connection, goes to the base. That stays true of the new body. The property's summary states the same fallback so nobody mistakes false for "loading is definitely possible".

Two examples. If the configured connection has `Type` Bluetooth, the present code hits the fourth comparison and `IsEnabled` returns false without consulting the base. Under the new code, `IsLoadingSupported(Bluetooth)` finds the value at index 3 and returns false, so `ConnectionBlocksLoading` is true and `IsEnabled` returns false, again without consulting the base. If reading `Config.Connection350` throws, the present code swallows it and returns `base.IsEnabled()`. Under the new code the property's catch returns false, and `IsEnabled` returns `base.IsEnabled()` as well. Any connection type outside the four gives an index of -1, so `IsLoadingSupported` is true, the property is false, and the base decides, exactly as now.

Nothing else in the class needs to change. `ShowModul`, `Activate`, `Deactivate` and the resource lookups do not touch the connection. The new members only add names and rename nothing, so existing callers of the module compile and behave as before. The indentation follows the file's own mix: the `IsEnabled` region uses spaces, so the property next to it does too, while the static methods at the end of the class use tabs like their neighbours. `Config.Connection350` keeps being accessed exactly as `IsEnabled` accesses it now, so whether `Config` resolves to a type or an inherited member does not matter.

One edge case is a connection type added to the enumeration later. The new value is not in the array, so it counts as supporting loading. That matches today's behaviour, where an unknown type falls through to the base. Anyone adding a type that cannot load now has exactly one array to extend, and every consumer of the static query picks it up.

A test should pin down several things. `IsLoadingSupported` is false for each of Csv, File, Image and Bluetooth, and true for at least one other connection type. `GetTypesWithoutLoading` returns those four values, and changing an element of the returned array leaves later results of `IsLoadingSupported` unaffected. For an instance, a configured Bluetooth connection should give `ConnectionBlocksLoading` true and `IsEnabled` false. A configuration whose `Connection350` throws should give `ConnectionBlocksLoading` false and an `IsEnabled` equal to the base class's answer.

@@ -19,6 +19,16 @@
 	{
 		private ResourceManager m_rm;
 		private ProgramType m_programType;
+
+		// Connection types over which devices cannot be loaded. This is the only place the list
+		// is kept; IsEnabled and the public queries all read it from here.
+		private static readonly Obbera350ConnectionType[] s_typesWithoutLoading = new Obbera350ConnectionType[]
+		{
+			Obbera350ConnectionType.Csv,
+			Obbera350ConnectionType.File,
+			Obbera350ConnectionType.Image,
+			Obbera350ConnectionType.Bluetooth
+		};
 
 		public LoadDeviceObbera350() : base()
 		{
@@ -60,26 +70,32 @@
 
         public override bool IsEnabled()
         {
-            // Csv, File, Image and Bluetooth connections disable loading; any other type falls
-            // through to the base decision.
-            try
+            // A connection type without loading support (Csv, File, Image, Bluetooth) disables
+            // loading; any other type, and a Connection350 that cannot be read, falls through to
+            // the base decision.
+            if (ConnectionBlocksLoading)
+                return false;
+            return base.IsEnabled();
+        }
+
+        /// <summary>
+        /// True if the configured connection is of a type over which devices cannot be loaded.
+        /// False if the connection allows loading or if it cannot be read.
+        /// </summary>
+        public bool ConnectionBlocksLoading
+        {
+            get
             {
-                Obbera350Connection connection350 = Config.Connection350;
-                if (connection350.Type == Obbera350ConnectionType.Csv)
+                try
+                {
+                    Obbera350Connection connection350 = Config.Connection350;
+                    return !IsLoadingSupported(connection350.Type);
+                }
+                catch
+                {
                     return false;
-                if (connection350.Type == Obbera350ConnectionType.File)
-                    return false;
-                if (connection350.Type == Obbera350ConnectionType.Image)
-                    return false;
-                if (connection350.Type == Obbera350ConnectionType.Bluetooth)
-                    return false;
+                }
             }
-            catch
-            {
-            }
-            // Also reached when reading Connection350 throws, since the exception is swallowed and
-            // the base decides.
-            return base.IsEnabled();
         }
 
 		/// <summary>
@@ -101,5 +117,23 @@
 		{
 			return base.Deactivate();
 		}
+
+		/// <summary>
+		/// Tells whether devices can be loaded over a connection of the given type
+		/// </summary>
+		/// <returns>false for Csv, File, Image and Bluetooth connections, true otherwise</returns>
+		public static bool IsLoadingSupported(Obbera350ConnectionType type)
+		{
+			return Array.IndexOf(s_typesWithoutLoading, type) < 0;
+		}
+
+		/// <summary>
+		/// Returns the connection types over which devices cannot be loaded
+		/// </summary>
+		/// <returns>a copy, so callers cannot change the list the module relies on</returns>
+		public static Obbera350ConnectionType[] GetTypesWithoutLoading()
+		{
+			return (Obbera350ConnectionType[])s_typesWithoutLoading.Clone();
+		}
 	}
 }
